In a chat panel the only way to send what one has typed is to click the send button. Pressing Enter in the text box just starts a new line. So every message means reaching for the mouse, and after a click the focus sits on the button rather than the text box.

Enter alone should send the message, and Shift+Enter should still start a new line. After sending, the text box should keep the focus. The box should hint at these keys. Enter-to-send should be the default, with a way to switch it off where plain Enter must keep inserting new lines.

Today the constructor builds the input row only when `canSend` is true. That row is a `DockPanel` holding a send `Button` docked to the right and `inputBox`, which is created with `AcceptsReturn = true`. The only path to `Send` is the button's `Click` lambda. That lambda returns early when `inputBox.Text.Trim()` is empty, otherwise calls `Send(inputBox.Text)` and clears the box. Because the box accepts returns, Enter goes into the text as a newline. Nothing in the panel listens for keys at all.

The cause is plain. Sending lives inside an anonymous lambda tied to one button, and no key handling exists on the text box. To let Enter send, the same logic has to run from a second place. So the first step is to lift the lambda body into a private method. I'll call it `TrySend`. It keeps the same blank check, the same call to the virtual `Send` with the untrimmed text, and the same clearing. The button's `Click` then just calls it. This keeps the subclasses untouched. `ChatRoom` and `MUChatRoom` override `Send` and call `SendAndStore`, and `ChatRoom` also echoes the line with `SetBodyText(SelfName, text, true)`. None of that depends on how `Send` was reached.

For the key itself I hook `PreviewKeyDown` on `inputBox` rather than `KeyDown`. With `AcceptsReturn` on, the `TextBox` consumes Enter itself to insert the newline, so a bubbling `KeyDown` would come too late or not at all. The preview event fires first. Setting `e.Handled = true` there stops the newline from being inserted.

I considered the other route the code suggests: turn `AcceptsReturn` off and make the send button `IsDefault`. That would lose multi-line messages entirely. It would also make Enter depend on default-button scoping in whatever window hosts the panel. The preview handler keeps multi-line input available through Shift+Enter, which the text box still handles on its own because the handler returns without marking the event handled.

The handler's conditions are deliberately narrow. It does nothing unless sending on Enter is switched on and `e.Key` is `Key.Enter`. It also does nothing when Shift is held, checked through `Keyboard.Modifiers`. Only then does it mark the event handled and call `TrySend`. One edge case matters for this program's users, who type Chinese through an IME. While a composition is open, WPF reports the key as `Key.ImeProcessed`, not `Key.Enter`. So pressing Enter to confirm a candidate in the IME does not send a half-typed message. The comparison with `Key.Enter` handles this without extra code.

Another edge case is a blank box. If the box holds only spaces and the user presses Enter, the handler still marks the event handled. `TrySend` then returns at the blank check, so nothing is sent and no stray newline is added either. That matches what clicking the button on a blank box does today: nothing. Whitespace-only text stays in the box, as it does with the button.

Focus is the other visible difference. After a click the focus sits on the button, so the user has to click back into the box. `TrySend` now calls `inputBox.Focus()` after clearing, and this happens for both the button and the Enter key. It is a small change in behaviour for the button path, but it is exactly what the task asks for.

The on/off switch is a public `SendOnEnter` property backed by a `sendOnEnter` field that defaults to true. Its setter also updates the box's `ToolTip`. When on, the tooltip reads "Enter 发送，Shift+Enter 换行", in the same language as the "发送" button label. When off, the tooltip is cleared, because Enter then behaves as it does today and needs no hint. The constructor assigns `SendOnEnter = true` inside the `canSend` branch so that the tooltip is set when the input row exists. The field default covers panels without an input row, such as `SysChatRoom`, which only calls `SetBodyText` and never shows the box. For those panels the property is harmless either way, since the handler is only attached inside the same branch.

Nothing else has to change. The names other code relies on stay the same: `JID`, `SetBodyText`, `ShowHistory`, `Send`, `SendAndStore` and `SelfName`, with the same signatures. `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, so that namespace becomes a new using. No Windows Forms namespace is imported, so `KeyEventArgs` is unambiguous.

Two inputs show the difference. Say the box holds "hello" and the user presses Enter. Under the present lines the box becomes "hello" plus a newline and nothing is sent. Under the new lines the preview handler fires, `Send("hello")` runs (in a `ChatRoom` that means a chat message is sent, stored and shown on the right), and the box is left empty with the caret still in it. Now say the box holds "a" and the user presses Shift+Enter. Both before and after, the box becomes "a" plus a newline and nothing is sent. A further Enter after that sends the two-line text as it stands.

A test should pin down several things. Enter with `SendOnEnter` true calls `Send` exactly once with the box's text and empties the box. Shift+Enter leaves the text with a newline and does not call `Send`. Enter on a whitespace-only box calls nothing and does not change the text. With `SendOnEnter` set to false, Enter inserts a newline and the tooltip is null. And a key arriving as `Key.ImeProcessed` never sends. A subclass that overrides `Send` to record its argument makes these easy to check without a connection.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using agsXMPP;
 using agsXMPP.protocol.client;
 using LightChat.Xmpp;
@@ -29,12 +30,9 @@
             {
                 DockPanel input = new DockPanel();
                 Button send = new Button { Content = "发送", Padding = new Thickness(12, 2, 12, 2) };
-                send.Click += (s, e) =>
-                {
-                    if (inputBox.Text.Trim() == "") return;
-                    Send(inputBox.Text);
-                    inputBox.Text = "";
-                };
+                send.Click += (s, e) => TrySend();
+                inputBox.PreviewKeyDown += InputBox_PreviewKeyDown;
+                SendOnEnter = true;
                 DockPanel.SetDock(send, Dock.Right);
                 input.Children.Add(send);
                 input.Children.Add(inputBox);
@@ -47,6 +45,22 @@
         }
 
         public string JID { get; private set; }
+
+        private bool sendOnEnter = true;
+
+        /// <summary>
+        /// Whether pressing Enter in the text box sends what stands in it; Shift+Enter always starts a
+        /// new line. When false, Enter starts a new line as well and only the send button sends.
+        /// </summary>
+        public bool SendOnEnter
+        {
+            get { return sendOnEnter; }
+            set
+            {
+                sendOnEnter = value;
+                inputBox.ToolTip = value ? "Enter 发送，Shift+Enter 换行" : null;
+            }
+        }
 
         /// <summary>
         /// The name of the logged-in user, from the organisation.
@@ -84,6 +98,29 @@
             }
         }
 
+        /// <summary>
+        /// Sends what stands in the text box unless it is blank, then empties it and keeps the focus
+        /// there for the next line.
+        /// </summary>
+        private void TrySend()
+        {
+            if (inputBox.Text.Trim() == "") return;
+            Send(inputBox.Text);
+            inputBox.Text = "";
+            inputBox.Focus();
+        }
+
+        /// <summary>
+        /// Sends on Enter when SendOnEnter is set; Shift+Enter is left to the text box as a new line.
+        /// </summary>
+        private void InputBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!sendOnEnter || e.Key != Key.Enter) return;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) return;
+            e.Handled = true;
+            TrySend();
+        }
+
         protected virtual void Send(string text)
         {
         }
